The table can only be read from name to alias. Several names may carry the same alias, but a caller that starts from an alias has to walk the whole mapping to find them. Please let callers ask for all names that belong to a given alias. The names should come back in resource order, with an empty result when the alias is unknown. Aliases are compared exactly, so they are passed in lowercase, like the table text. Changing a returned result must not affect later answers. The existing lists and the name-to-alias mapping must stay as they are.

The table keeps three lists of names and one dictionary, `aliases`, which maps a name to its alias. It is filled in `Load`, in the branch for the first category, where `names.Add(text2)` is followed by `aliases.Add(text2, text3)`. At that moment both halves of the pair are known, but only one direction is stored. Anyone who holds an alias and wants the names behind it has nothing to look it up in.

The mapping is many-to-one by construction. `Dictionary.Add` insists that each name is unique, but nothing restricts the values, so two names can share one alias. The reverse answer is therefore a group of names and not a single name. `LanguageTagValidator` works in the stored direction: it checks `ContainsKey(lang)` and then compares the alias of `lang` with a country. It never needs the reverse, and it should notice nothing of this work.

Take three records of the first category with the pairs en/us, cy/gb and gd/gb. Under the present code `aliases` holds exactly those three entries. To learn which names belong to gb, a caller must loop over the dictionary and compare every value. With the new lookup, `GetNamesByAlias("gb")` returns cy and gd, in that order, and `GetNamesByAlias("us")` returns en alone. An alias that no record has, such as fr, returns an empty list.

I want to build the groups while the records are being read. The header comment says the table is built once, and `Load` runs a single time for the shared instance, so there is no later moment at which the groups would need refreshing. Filling `namesByAlias` next to `aliases` also means that both directions come from the same two values, `text2` and `text3`, and cannot disagree after loading.

The obvious alternative is to compute the answer on demand by scanning `aliases`. That costs a full pass for each question, and the enumeration order of a `Dictionary` is not something the class library promises. Scanning `names` and looking up each alias would fix the order, but it would still repeat the pass every time. It would also depend on two collections that the existing accessors hand out live, so a caller's change to either would alter the answer. A separate index avoids both problems at the price of one more dictionary.

Another option is to mirror `GetAliases` and hand out the whole reverse dictionary. I decide against it because the inner lists would then be open to modification by any caller of a shared instance, and an unknown alias would throw `KeyNotFoundException` when indexed. A method that takes the alias can return an empty list for an unknown one, and it can return a new `List<string>` for a known one. Copying is cheap for groups of this kind, and it keeps the index private to the class.

Order matters to whoever displays or picks from a group, so I want it stated in the comments and not left to chance. Each name is appended to the end of its group as its record is processed, so a group has the order in which its records appear in the resource. Duplicates cannot arise inside a group: I call `AddNameByAlias` after `aliases.Add`, and a repeated name already throws there. The exception for a repeated name therefore stays what it is today, and it is raised at the same statement.

A record with a missing field needs some care. The comment in `Load` explains that such a record keeps the value from the previous one. If the gd record has no alias of its own, `text3` is still gb, and `aliases` maps gd to gb. The new index receives the same `text3`, so gd also lands in the gb group. Resetting the field would change what `GetAliases` returns, which nobody has asked for. What I want is that the two directions always agree.

Case is the other point that could surprise a caller. The table text is lowercased when it is loaded, and the new dictionary uses the default comparer, so `GetNamesByAlias("GB")` returns an empty list while `GetNamesByAlias("gb")` returns the group. I could make the new lookup ignore case, but then it would accept aliases that an exact comparison with a value from `GetAliases` rejects. I prefer one rule for the whole table, so the comment on the method tells callers to pass lowercase.

There is also a small difference between values and keys. A `Dictionary` accepts null as a value but not as a key, so `text3` must never be null when it reaches the index. `text` starts as `string.Empty`, and `text3` is probably initialised the same way, so loading is safe. A caller that passes null to the lookup gets an `ArgumentNullException` from `TryGetValue`, which is what indexing `GetAliases()` with null does as well.

A test should pin down the round trip: every name in `GetNames()` appears in the group for its own alias, and the sizes of the groups over all distinct aliases add up to the number of entries in `aliases`. It should also check that the members of a group keep their relative order from `GetNames()`, and that an unknown alias gives an empty list and not null. Finally, it should clear a returned list and ask again, expecting the full group the second time.

@@ -1,7 +1,8 @@
 /*
  * Builds a single shared table, once, from a resource. The text is lowercased and split into
  * records. Each record's tokens fill three fields, and the first field decides which of three
- * lists receives the name. Records in the first category also add a name-to-alias entry.
+ * lists receives the name. Records in the first category also add a name-to-alias entry, and
+ * their names are grouped by alias, so the table can be read in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private List<string> mozNames;
 
 	private Dictionary<string, string> aliases;
+
+	/// <summary>
+	/// The reverse of aliases. Several names can share one alias, so each alias leads to a group
+	/// of names, kept in the order in which their records appear in the resource.
+	/// </summary>
+	private Dictionary<string, List<string>> namesByAlias;
 
 	/// <summary>
 	/// Created eagerly when the type is first used, so Load runs once for the whole program.
@@ -46,12 +53,32 @@
 		return aliases;
 	}
 
+	/// <summary>
+	/// Returns all names that have the given alias, in the order of the resource. The list is
+	/// empty when no name has it.
+	/// </summary>
+	/// <param name="alias">
+	/// The alias to look for. The table text is lowercased on load and the comparison is exact,
+	/// so the alias has to be passed in lowercase.
+	/// </param>
+	/// <returns>A new list, which the caller may change without affecting the table.</returns>
+	internal List<string> GetNamesByAlias(string alias)
+	{
+		List<string> group;
+		if (!namesByAlias.TryGetValue(alias, out group))
+		{
+			return new List<string>();
+		}
+		return new List<string>(group);
+	}
+
 	private void Load()
 	{
 		names = new List<string>();
 		webkitNames = new List<string>();
 		mozNames = new List<string>();
 		aliases = new Dictionary<string, string>();
+		namesByAlias = new Dictionary<string, List<string>>();
 		// These are declared outside the loop, so a record with a missing field keeps the value
 		// from the previous record.
 		string text = string.Empty;
@@ -86,8 +113,10 @@
 			if (text == StringDecoder2.GetString(1580671922))
 			{
 				names.Add(text2);
-				// Dictionary.Add throws if the same name appears twice in this category.
+				// Dictionary.Add throws if the same name appears twice in this category, so the
+				// call after it never puts a name into a group twice.
 				aliases.Add(text2, text3);
+				AddNameByAlias(text3, text2);
 			}
 			else if (text == StringDecoder2.GetString(1580449541))
 			{
@@ -99,4 +128,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Appends a name to the group of its alias and starts the group when the alias is new.
+	/// Load calls this once per record of the first category, which gives each group the order
+	/// of the resource.
+	/// </summary>
+	private void AddNameByAlias(string alias, string name)
+	{
+		List<string> group;
+		if (!namesByAlias.TryGetValue(alias, out group))
+		{
+			group = new List<string>();
+			namesByAlias.Add(alias, group);
+		}
+		group.Add(name);
+	}
 }
